In the equipment box expansion shop, a player whose box cannot grow any further can still be stopped for not having enough spirit balls. The shortage is looked at first and the maximum only afterwards, so someone who is both short and at the cap never learns that the expansion is impossible. They may go and get more spirit balls, only to be refused when they come back. Such a player should be told straight away that the box is at its maximum, whatever their balance. Players with room left should see the same shortage handling and confirmation as today.

The click flow asks two questions in the wrong order. It first sets isCancel from MenuCommonDialog.CheckShortageSpiritBall(masterData.value_), and it continues only if that comes back false. The comparison against equipmentAddMaximum sits one step later, in the coroutine that also asks for confirmation. A shortage therefore hides the cap completely: the flow ends before the isLimitOver test is ever evaluated.

That matters because the two refusals mean different things. A shortage is something the player can fix, and the comment above the call says a cancel dialog is displayed there, so it probably points them towards getting more spirit balls. The cap cannot be fixed that way at all. Telling a capped player about the shortage sends them after a currency that this purchase will still refuse to take.

Take a player with EquipmentLimit 90, a row that adds 10 slots for 30 spirit balls, a maximum of 95 and a balance of 5. Under the present lines CheckShortageSpiritBall(30) presumably reports a shortage, isCancel becomes true and nothing about the maximum appears. Under the new lines 90 + 10 > 95 is evaluated first, the MenuBoxExtendEquipmentLimitOver text is shown with 95, and the shortage check is not called. If the same player holds 50 spirit balls, they get that cap notice both before and after, since the shortage check lets them through today.

With a maximum of 100 instead, 90 + 10 > 100 is false, so the cap does not apply. The player with 5 spirit balls still meets the shortage check, and the one with 50 still gets the yes/no question showing 90, 100 and 30. I keep the strict comparison, so an expansion that lands exactly on the maximum stays allowed. I also leave alone the case where some room remains but less than the row adds, because selling a partial expansion would be a different product decision.

The fix is to move the cap test and its notice ahead of the shortage check in the click coroutine, and then derive isCancel from both. Writing it as isLimitOver || CheckShortageSpiritBall(...) relies on short-circuiting: once the cap is exceeded the right-hand side never runs, so the player does not get a shortage dialog stacked after the cap notice. The existing if (!isCancel) test then covers both refusals, and the flow keeps a single way out instead of gaining an early yield break that would have to deal with isDoOperate_ by itself.

The other obvious route is to move the shortage check down into the confirmation coroutine, after its cap branch. That would also give the right order, but it would mix the balance check into a method that is otherwise about confirming and sending the request, and it would leave the click coroutine with little purpose. Keeping both refusals side by side, before the confirmation, makes their order easy to see. I also don't want to leave a second copy of the cap test behind, as the two could drift apart; nothing waits on the player between the shortage check and the confirmation, so one evaluation is enough.

With the cap branch gone, the confirmation no longer needs an else block and moves out to the method's own scope. There I name its strings confirmTitle and confirmMessage, because plain title and message at that level would clash with any later dialog in the same method that declares those names in a nested block. The comment on resNo mentions the cap path, which no longer exists there, so it has to be reworded, and so does the summary at the top of the file, which describes the old order.

A test should pin down four combinations: over the cap and short, over the cap with enough, under the cap and short, and under the cap with enough. The first is the one that changes, and it should show exactly one notice and make no shortage call. Landing exactly on the maximum deserves its own case. It is also worth checking that a capped row can be clicked again after the notice closes.

@@ -1,9 +1,9 @@
 /*
  * Shop page that sells equipment box expansions for spirit balls. The constructor adds one row per
  * cost entry of type ExtendEquipment and sizes the layout to that count. A click starts a
- * coroutine guarded by isDoOperate_. The coroutine checks for a spirit-ball shortage, asks for
- * confirmation or reports the cap, and sends the extend request. On success it stores the new
- * limit and spends free balls before paid ones.
+ * coroutine guarded by isDoOperate_. The coroutine reports the cap if the extension would pass it,
+ * then checks for a spirit-ball shortage, asks for confirmation and sends the extend request. On
+ * success it stores the new limit and spends free balls before paid ones.
  */
 using starling;
 using System.Collections;
@@ -107,11 +107,23 @@
 	{
 		isDoOperate_ = true;
 
+		// 上限判定
+		// The cap is exceeded when the current limit plus the added slots is above
+		// equipmentAddMaximum. For example, limit 90, extend 10 and maximum 95 give 100 > 95.
+		int equipmentLimit = Singleton<PlayerDataMaximum>.Instance.equipmentAddMaximum;
+		bool isLimitOver = Singleton<LoadUserData>.Instance.Data.Player.EquipmentLimit + masterData.usageOption_ > equipmentLimit;
+		if (isLimitOver)
+		{
+			var title = MixedTextMasterData.GetValue("MenuProductBoxExtendEquipment");
+			var message = string.Format(MixedTextMasterData.GetValue("MenuBoxExtendEquipmentLimitOver"), equipmentLimit);
+			yield return SingletonBehaviour<TopDialogManager>.Instance.ShowOk(title, message, null, null);
+		}
+
 		// 男気キャンセルダイアログを表示
 		// 指定したキャンセルフラグを受け取る
-		var isCancel = false;
-		// A true result from CheckShortageSpiritBall stops the flow before any dialog or request.
-		isCancel = MenuCommonDialog.CheckShortageSpiritBall(masterData.value_);
+		// Either reason stops the flow before the confirmation and the request. The shortage check
+		// is skipped when the cap is exceeded, since more spirit balls would not help.
+		var isCancel = isLimitOver || MenuCommonDialog.CheckShortageSpiritBall(masterData.value_);
 
 		// チェック結果がfalseなら
 		if (!isCancel)
@@ -129,31 +141,15 @@
 	{
 		var playerData = Singleton<LoadUserData>.Instance.Data.Player;
 		int resNo = 0;
-		int equipmentLimit = Singleton<PlayerDataMaximum>.Instance.equipmentAddMaximum;
-		// The cap is exceeded when the current limit plus extendNum is above equipmentAddMaximum.
-		// For example, limit 90, extend 10 and maximum 95 give 100 > 95, so only the OK notice is
-		// shown.
-		bool isLimitOver = Singleton<LoadUserData>.Instance.Data.Player.EquipmentLimit + extendNum > equipmentLimit;
-
-		// 上限判定
-		if (isLimitOver)
-		{
-			var title = MixedTextMasterData.GetValue("MenuProductBoxExtendEquipment");
-			var message = string.Format(MixedTextMasterData.GetValue("MenuBoxExtendEquipmentLimitOver"), equipmentLimit);
-			yield return SingletonBehaviour<TopDialogManager>.Instance.ShowOk(title, message, null, null);
-		}
 
 		// （今のリミット → 拡張リミットを表示）
-		else
-		{
-			var title = MixedTextMasterData.GetValue("MenuProductBoxExtendEquipment");
-			var message = string.Format(
-				MixedTextMasterData.GetValue("MenuDialogBoxExtend"), playerData.EquipmentLimit, playerData.EquipmentLimit + extendNum, needValue);
-			yield return SingletonBehaviour<TopDialogManager>.Instance.ShowYesNo(title, message, (int no) => resNo = no, null, null, null);
-		}
-
-		// resNo stays 0 on the cap path and after a 0 answer, so the request is sent only when
-		// ShowYesNo reported a nonzero choice.
+		var confirmTitle = MixedTextMasterData.GetValue("MenuProductBoxExtendEquipment");
+		var confirmMessage = string.Format(
+			MixedTextMasterData.GetValue("MenuDialogBoxExtend"), playerData.EquipmentLimit, playerData.EquipmentLimit + extendNum, needValue);
+		yield return SingletonBehaviour<TopDialogManager>.Instance.ShowYesNo(confirmTitle, confirmMessage, (int no) => resNo = no, null, null, null);
+
+		// resNo stays 0 after a 0 answer, so the request is sent only when ShowYesNo reported a
+		// nonzero choice.
 		if (resNo != 0)
 		{
 			// 拡張リクエスト
